A worker on a progress interaction can see the work complete on its tick and still end in failure. The result is decided again when the task stops, so progress that is reset or spent in between turns a finished job into a failed one, and the target never hears that it was finished. Stopping the task twice also hands out a result twice. Completion seen by a tick should stand, the target should get no further progress notifications after it, and each start should yield exactly one result. Work stopped early should be judged as it is today.

The task asks one question in two places. Tick notifies the target with "primary" and returns whatever `_checkProgress()` says at that moment. Stop then calls `_checkProgress()` afresh and picks the success or the fail path from the second answer. Nothing carries the first answer over to the second, so the class quietly assumes that the supplied check cannot change between the tick that ends the work and the stop that follows it.

That assumption is weak for this class, because the progress belongs to somebody else. The check is a delegate, and `SeveralWorkerState` holds this task's factory, so more than one worker probably shares a target and its progress. If one worker's success leads to the progress being reset or consumed, another worker that has already seen completion can reach Stop and read false. It then gets the fail callback, and `OnInteractionFinished(1)` is skipped. Whether the callers reset progress in exactly that window still has to be checked, but the task should not depend on it.

A concrete run makes this plain. Say the check answers false, false, true on three ticks, and false by the time Stop runs. Under the present lines the third Tick returns true, Stop evaluates false, and the worker fails although its own tick reported completion. Under the new lines the third Tick moves `_phase` to `Completed`, Stop does not consult the check at all, the success callback runs and the target is told it is finished with 1.

The second weakness is that Stop has no memory of having run. If the check stays true and Stop is called twice, the present code invokes the success callback twice and reports the target finished twice. The nested form is the more likely one: the success callback receives the facade, and a callback that resets the controller could well stop this same task before it returns. I therefore set `_phase` to `Settled` before either callback is invoked, not after. A second Stop then leaves right after the base call and the switch to the `Staying` animation, both of which I keep running on every call as they do now.

A single boolean would cover the first problem but not the second, and two booleans would allow combinations that mean nothing. Three phases describe the life of one run exactly: `InProgress`, `Completed`, `Settled`. I also considered making Stop trust only what a tick has seen and dropping its own check. That would alter early stops: if the shared progress is already complete when a worker is stopped before its next tick, that worker succeeds today. So Stop still runs the check when the phase is `InProgress`, and an early stop with an incomplete check still fails.

Tick needs care in two spots. Once the phase is `Completed` it returns true at once, so a late tick neither notifies the target again nor lets a changed check withdraw the completion. That is a visible difference, since today every tick notifies. The other spot is the notification itself, which could lead to Stop being called from inside the tick. I only move to `Completed` from `InProgress`, because otherwise a settled run would become open again and a later Stop would hand out a second result. In a settled run Tick still notifies and returns the check's answer, exactly as before.

Start puts the phase back to `InProgress`, so a task object that is started again gets a full run of its own and does not inherit the old result. The field begins at `InProgress` as well, which means a Stop on a task that never started still yields one result from the check, as it does now. The constructor signature and the `CheckProgress` delegate stay as they are, so the factory that `SeveralWorkerState` holds needs no change.

One consequence deserves a look in the callers. If two workers both see completion on their ticks before either is stopped, both now succeed and both report the target finished, even if the first success resets the progress. Today the second may fail in that case. I think success is the honest result for a worker whose tick saw the work done, and the present code already does the same whenever the progress is left alone, but the success callbacks should be checked for tolerance of it. The header comment says that Stop runs the check again, which becomes only partly true, so it has to be reworded too.

Tests should use a scripted check and count the calls. The important cases are true on a tick then false at Stop, giving one success and one finish with 1; a second Tick after completion, giving no extra "primary" notification; a Stop issued from within the success callback, giving still one success; an early Stop with the check false, giving one failure; an early Stop with the check true, giving success; and a restart after a settled run, giving a second, independent result.

@@ -1,8 +1,10 @@
 /*
  * Works on a target, notifying it with "primary" every tick, until a supplied check reports
- * progress complete. Stop runs the check again. On completion it calls the success callback and
- * then reports the target finished with 1. Otherwise it calls the fail callback, which happens
- * only when Stop comes before completion, such as through a controller reset.
+ * progress complete. Completion seen by a tick is kept, so progress that changes before Stop
+ * cannot undo it. Stop runs the check again only when no tick has seen completion.
+ * On completion Stop calls the success callback and then reports the target finished with 1.
+ * Otherwise it calls the fail callback, which happens only when Stop comes before completion,
+ * such as through a controller reset. Each start yields one result, however often Stop is called.
  */
 using System;
 using Game.Entities.Interactable;
@@ -19,6 +21,18 @@
     {
         public delegate bool CheckProgress();
         private CheckProgress _checkProgress;
+
+        private enum EWorkPhase
+        {
+            // No tick has seen the progress complete yet.
+            InProgress,
+            // A tick has seen it complete, and Stop has still to hand out the result.
+            Completed,
+            // Stop has handed out the result.
+            Settled
+        }
+
+        private EWorkPhase _phase = EWorkPhase.InProgress;
         private readonly float _interactionType;
         private readonly IInteractableTarget _target;
         private Action<IAIFacade> _callbackSuccess;
@@ -44,6 +58,9 @@
         public override void Start(IAIFacade aiFacade)
         {
             base.Start(aiFacade);
+
+            // A task that is started again gets a result of its own.
+            _phase = EWorkPhase.InProgress;
             
             // Unlike AIInteractProgressOtherTask, there is no null check here, so the target's
             // GameObject must exist when the task starts.
@@ -56,17 +73,42 @@
 
         public override bool Tick(IAIFacade aiFacade)
         {
+            // The work is done and only waits for Stop, so the target is not notified again.
+            if (_phase == EWorkPhase.Completed)
+            {
+                return true;
+            }
+
             // The target is notified before the check, so the tick that completes progress also
             // notifies it.
             _target.OnInteractionProcessed("primary");
-            return _checkProgress();
+
+            bool isComplete = _checkProgress();
+            // The notification may have stopped this task, and a settled run must stay settled.
+            if (isComplete && _phase == EWorkPhase.InProgress)
+            {
+                _phase = EWorkPhase.Completed;
+            }
+
+            return isComplete;
         }
 
         public override void Stop(IAIFacade aiFacade)
         {
             base.Stop(aiFacade);
             aiFacade.GetAnimationController().SetState(EAIAnimationState.Staying);
-            if (_checkProgress())
+
+            if (_phase == EWorkPhase.Settled)
+            {
+                return;
+            }
+
+            bool isComplete = _phase == EWorkPhase.Completed || _checkProgress();
+
+            // Settled before the callbacks run, because a callback may stop this task again.
+            _phase = EWorkPhase.Settled;
+
+            if (isComplete)
             {
                 _callbackSuccess(aiFacade);
                 _target.OnInteractionFinished(1);
